The CS-III text commands are assembled by hand. The "ReadLog" texts each spell out the command name, the "key:value;" punctuation and the trailing separators in their own literal, and the log date pattern is buried inside a format string. The file can read "name:value;" replies but has no matching way to write them, so every new command repeats the same punctuation and the same chance of a missing ';'. Command texts should be built from a command name and its fields in one place, with identical output. The texts the device receives must not change by a single character.

Today the file has two builders for the log commands. `CreateReadLogCommand` uses one `string.Format` call whose literal holds everything: the command name "ReadLog", the "Cmd:RUNX" field, the `Max`, `From` and `To` keys, every ':' and ';', and the date pattern "HH:mm:ss-dd.MM.yyyy", which appears twice, once for each placeholder. `CreateReadNextLogCommand` returns the literal "ReadLog:Cmd:NEXT;", which repeats the command name and the Cmd key. The reading side is already shared: `ParseFields` splits "name:value;name:value;" for the log entry parser and for the info and parameter parsers. Nothing does the reverse, so each command text is written out in full.

I want a single internal helper that takes a command name and alternating keys and values and writes "Name:key:value;key:value;". This is the counterpart of `ParseFields`, so I put it right after that method and keep it `internal` like its sibling. The date pattern becomes one constant next to `Epoch`. Both log builders then only supply the field values.

The code already suggests two other approaches. The first is to keep `string.Format` and only pull the pattern into a constant. That removes the repeated pattern, but the punctuation and the command name would still be typed out in every builder. The second is to pass `KeyValuePair<string, string>` items, mirroring what `ParseFields` yields. That makes every call site verbose with constructor noise. A `params string[]` of alternating keys and values keeps the calls short and reads almost like the wire text. Its weak point is an odd number of items, so the helper throws `ArgumentException` rather than dropping a trailing key or reading past the end of the array.

The output must stay identical, because the controller parses these texts and this change must not alter the protocol. `string.Format` without a provider formats with the current culture, and so do `int.ToString()` and `DateTime.ToString(format)`. The ':' in "HH:mm:ss" is the culture's time separator in both old and new code, so any culture dependence stays exactly as it is. I only move it, I do not fix or introduce it. For a positive `maxEntries` the number prints without group separators either way.

A worked example: `CreateReadLogCommand(new DateTime(2024, 3, 5, 14, 7, 9), new DateTime(2024, 3, 6), 50)` gives "ReadLog:Cmd:RUNX;Max:50;From:14:07:09-05.03.2024;To:00:00:00-06.03.2024;" under a culture whose time separator is ':'. The new code produces the same string. It starts with "ReadLog:", then appends "Cmd:RUNX;", "Max:50;", "From:14:07:09-05.03.2024;" and "To:00:00:00-06.03.2024;" in that order. `CreateReadNextLogCommand()` now calls the helper with "ReadLog", "Cmd", "NEXT" and still returns "ReadLog:Cmd:NEXT;".

Edge cases. A command with no fields gives just "Name:", which no current caller asks for. Values that themselves contain ':' or ';' would break the reply parser too, and the dates do contain ':' after the first field separator. The controller already accepts that for the log command, and it stays as it was. The helper escapes nothing, just as the `string.Format` literal escaped nothing. An odd count of items is a programming error, and throwing at once makes it visible in the first test run.

No public signature changes. `CreateReadLogCommand`, `CreateReadNextLogCommand`, `EncodeTime` and the IF builders keep their names and results. The connection code that sends these texts, and probably also builds the "SetClock" text inline, compiles unchanged. Moving that inline text onto the helper would be a separate step in another file. I also update the `ParseFields` summary so it points to the new counterpart.

A test should pin the exact strings of both log commands for fixed dates and a fixed `maxEntries` under the invariant culture, so that any drift in punctuation or order fails. It should also check that the helper rejects an odd number of items. A round trip is useful too: feed a helper-built "Name:a:1;b:2;" through `ParseFields` and check that it yields the pairs ("Name", "a") and ("b", "2"). That documents how the two methods fit together, including the quirk that a value ends at its next ':'.

@@ -12,6 +12,11 @@
     public static class Cs3Protocol
     {
         static readonly DateTime Epoch = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Date pattern of the From and To fields of ReadLog.
+        /// </summary>
+        const string LogTimeFormat = "HH:mm:ss-dd.MM.yyyy";
 
         /// <summary>
         /// The pass-through block: endpoint, a zero byte, request id, then the ASCII text.
@@ -38,12 +43,16 @@
         /// </summary>
         public static string CreateReadLogCommand(DateTime from, DateTime to, int maxEntries)
         {
-            return string.Format("ReadLog:Cmd:RUNX;Max:{0};From:{1:HH:mm:ss-dd.MM.yyyy};To:{2:HH:mm:ss-dd.MM.yyyy};", maxEntries, from, to);
+            return FormatCommand("ReadLog",
+                "Cmd", "RUNX",
+                "Max", maxEntries.ToString(),
+                "From", from.ToString(LogTimeFormat),
+                "To", to.ToString(LogTimeFormat));
         }
 
         public static string CreateReadNextLogCommand()
         {
-            return "ReadLog:Cmd:NEXT;";
+            return FormatCommand("ReadLog", "Cmd", "NEXT");
         }
 
         /// <summary>
@@ -87,6 +96,7 @@
 
         /// <summary>
         /// Splits "name:value;name:value;" as CrashConfigForm does: a value ends at its next ':'.
+        /// FormatCommand writes the same layout.
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, string>> ParseFields(string text)
         {
@@ -97,5 +107,20 @@
                     yield return new KeyValuePair<string, string>(parts[0], parts[1]);
             }
         }
+
+        /// <summary>
+        /// Joins a command name and alternating keys and values into "Name:key:value;key:value;",
+        /// the counterpart of ParseFields.
+        /// </summary>
+        internal static string FormatCommand(string name, params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every key needs a value.", "keysAndValues");
+
+            var text = new StringBuilder(name).Append(':');
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                text.Append(keysAndValues[i]).Append(':').Append(keysAndValues[i + 1]).Append(';');
+            return text.ToString();
+        }
     }
 }
